A user field definition can only be asked for its table name one profile type at a time. Code that needs to know which profile types the field has a table for must probe every type itself. Let the definition answer that directly, leaving existing lookups unchanged.

GetTableNameForType answers one question: given a profile type, which table name belongs to it. Its result is empty when the matching field is null, when the type has no case, or when an exception occurs. The opposite question, which profile types this definition has a table for, has no answer here. A caller has to know the full set of types, loop over them and remember that an empty string means "no table".

I add GetProfileTypesWithTableName, which walks every ProfileType value and keeps those for which GetTableNameForType gives a non-empty name. Testing the table-name fields directly would repeat the mapping from type to field, and the two copies could drift apart. Going through the existing method keeps one mapping, so a type that gains a case there is picked up automatically. Enum.GetValues also saves a hand-written list of types, and a type without a case drops out because its name is empty.

Null and "" must count the same. The program resets the table names of some definitions to "", so a null check alone would report types that have no table. Take a definition where GetTableNameForType gives "UF_Log" for LOG and an empty string for every other type. Today a caller learns this only by asking for each type in turn; the new method returns a list holding just LOG. For a freshly constructed definition whose table names are all null, it returns an empty list, never null. I add no try block, since GetTableNameForType already logs its exceptions and returns an empty string, so a failing type is simply left out.

Tests should pin down the all-null case, the all-"" case, one name set, and several names set, with the types in enum value order. The file's opening comment describes the lookup methods, so it should mention the new one. Callers that hold the object as IDAUFProfileDefinition will probably need the method declared on that interface before they can use it, which is a separate step.

@@ -3,7 +3,8 @@
  * name per profile type, field and column names, a byte-backed field type, a creation date, a
  * description and a deletion flag. The binding dictionaries and table name are static, so every
  * instance shares them through the base-class property overrides. GetTableNameForType picks the
- * table-name field matching a profile type, and GetDefaultColumnName derives a column name from
+ * table-name field matching a profile type, GetProfileTypesWithTableName lists the types that
+ * have such a name, and GetDefaultColumnName derives a column name from
  * the ID. PrivateSaveIntoDB fills null columns with defaults and then hands the save to the base
  * class.
  */
@@ -143,6 +144,24 @@
       }
 
         /// <summary>
+        /// Lists, in enum value order, the profile types for which GetTableNameForType gives a
+        /// non-empty name. The list is empty, never null, when no type has a table name.
+        /// </summary>
+        public List<CIPRemoteConstants.ProfileType> GetProfileTypesWithTableName()
+        {
+            List<CIPRemoteConstants.ProfileType> l_return = new List<CIPRemoteConstants.ProfileType>();
+            foreach (CIPRemoteConstants.ProfileType l_type in Enum.GetValues(typeof(CIPRemoteConstants.ProfileType)))
+            {
+                // A null field and an empty one both come back as "", meaning no table.
+                if (!string.IsNullOrEmpty(GetTableNameForType(l_type)))
+                {
+                    l_return.Add(l_type);
+                }
+            }
+            return l_return;
+        }
+
+        /// <summary>
         /// Returns the table-name field that matches the given profile type. The result is empty
         /// when that field is null, when the type has no case below, or when an exception occurs
         /// (it is logged).
